The undo and redo test for the editor document repeats the same sequence by hand for a property change, an add, a remove and a batch: check the change, undo, check the old state, redo, check the change again. The expected result of each change is typed out twice, so the two copies can drift apart, and the one fact that differs per case is buried in repetition. State that round trip once, so each case says only what holds after the change and what holds after undoing it. Every present check must stay.

The test walks four kinds of change through the undo stack, and each walk has the same shape. After the change it asserts the new state, calls Undo, asserts the old state, calls Redo, and asserts the new state again. Undo and Redo are small helpers that act on Global.Undo and then call RenumberTreeSteps on the document, mirroring what their comment says EditorViewModel does. The steps are shared, but the order in which they are used is not, so the protocol exists four times in the test body.

The real cost is the doubled expectation. For the add case the string "1,2,3 | 4" is written once before the undo and once after the redo, and nothing says that the two are meant to be the same value. Someone who alters the starting document has to alter both, and someone who writes a fifth case can easily forget the final check and still have a test that looks complete.

I want one helper that owns the sequence and takes two checks: one for the changed state and one for the restored state. It runs the first, undoes, runs the second, redoes, and runs the first again. Since Undo and Redo would then have only this one caller, I fold their bodies into it, which keeps the stack call and the renumbering side by side under the same comment. The comment grows a sentence, because the helper now checks as well as acts.

An alternative is a helper that takes a function producing a value and compares it with an expected before and after. That suits the add case, where Numbers gives a string, but fits the others badly: the remove case checks with Assert.Same that the very same step is back at index 0, and the batch looks at both the screens and their selection. Passing checks as delegates keeps each assertion exactly as sharp as it is now. A theory with one row per kind is no better, since the cases build on each other's state in one document. I also leave the change itself outside the helper, so IncludeFromThumbnail, AddChild and Delete stay as plain statements under their comments.

Take the add case. Today the numbers read "1,2,3 | 4" after AddChild, "1,2 | 3" after the undo and "1,2,3 | 4" after the redo, by three separate asserts. With the helper, the changed check expects "1,2,3 | 4" and the restored check expects "1,2 | 3", and they run in the order changed, restored, changed. The same three comparisons happen at the same moments. If an undo left the new step in place, the restored check would still fail, showing "1,2,3 | 4" against "1,2 | 3".

The batch needs care, because its first and last checks are not identical. After the delete the test asserts both that only second remains and that second is selected; after the redo it asserts only the screens. Putting the selection into the shared check would quietly claim something new about redo, which probably holds but is a question of behaviour and not of tidying. So the selection assert stays on its own before the round trip, while the restored check carries both the two screens and the selection having moved back to first. The DoesRedo assertion still follows the final redo.

The delegates capture locals such as first, second and step, and they read the document's state when invoked, not when created, so running the changed check twice really looks twice. I write the parameter type as System.Action in full: the test already imports the Models namespace of an editor that deals in actions, and a short name could clash there. Naming the arguments at each call makes it clear which check is which.

One small price is that a failure in the changed check points at the same line whether it comes from before the undo or after the redo. The stack trace still passes through the helper, where the two calls sit on different lines, so the moment can be told apart. No production code is involved, and the test itself pins the outcome: it should pass just as it does with the sequences spelled out.

@@ -32,8 +32,17 @@
         }
 
         // EditorViewModel.Undo/Redo: the stack, then the document renumbers.
-        private static void Undo(DocumentViewModel document) { Global.Undo.Undo(); document.RenumberTreeSteps(); }
-        private static void Redo(DocumentViewModel document) { Global.Undo.Redo(); document.RenumberTreeSteps(); }
+        // Checks the state after a change that was just made, after undoing it and after redoing it.
+        private static void AssertUndoneAndRedone(DocumentViewModel document, System.Action changed, System.Action restored)
+        {
+            changed();
+            Global.Undo.Undo();
+            document.RenumberTreeSteps();
+            restored();
+            Global.Undo.Redo();
+            document.RenumberTreeSteps();
+            changed();
+        }
 
         [Fact]
         public void PropertyChangeAddRemoveAndBatchAreUndoneAndRedone()
@@ -44,39 +53,34 @@
 
             // A property change: the thumbnail's include toggle on a screen that isn't multi-selected.
             second.IncludeFromThumbnail();
-            Assert.False(second.IncludeInOutput);
-            Undo(document);
-            Assert.True(second.IncludeInOutput);
-            Redo(document);
-            Assert.False(second.IncludeInOutput);
+            AssertUndoneAndRedone(document,
+                changed: () => Assert.False(second.IncludeInOutput),
+                restored: () => Assert.True(second.IncludeInOutput));
 
             // An add: the tree's Add on a screen makes a new step, numbered after the others.
             first.AddChild();
-            Assert.Equal("1,2,3 | 4", Numbers(document));
-            Undo(document);
-            Assert.Equal("1,2 | 3", Numbers(document));
-            Redo(document);
-            Assert.Equal("1,2,3 | 4", Numbers(document));
+            AssertUndoneAndRedone(document,
+                changed: () => Assert.Equal("1,2,3 | 4", Numbers(document)),
+                restored: () => Assert.Equal("1,2 | 3", Numbers(document)));
 
             // A remove: deleting a step puts it back where it was.
             var step = (ActionViewModel)first.Actions[0];
             step.Delete();
-            Assert.DoesNotContain(step, first.Annotations);
-            Undo(document);
-            Assert.Same(step, first.Annotations[0]);
-            Redo(document);
-            Assert.DoesNotContain(step, first.Annotations);
+            AssertUndoneAndRedone(document,
+                changed: () => Assert.DoesNotContain(step, first.Annotations),
+                restored: () => Assert.Same(step, first.Annotations[0]));
 
             // A batch: deleting the selected screen also selects its neighbour; one undo restores both.
             Assert.True(first.IsSelected);
             first.Delete();
-            Assert.Equal(new[] { second }, document.Screens);
             Assert.True(second.IsSelected);
-            Undo(document);
-            Assert.Equal(new[] { first, second }, document.Screens);
-            Assert.True(first.IsSelected && !second.IsSelected);
-            Redo(document);
-            Assert.Equal(new[] { second }, document.Screens);
+            AssertUndoneAndRedone(document,
+                changed: () => Assert.Equal(new[] { second }, document.Screens),
+                restored: () =>
+                {
+                    Assert.Equal(new[] { first, second }, document.Screens);
+                    Assert.True(first.IsSelected && !second.IsSelected);
+                });
             Assert.False(Global.Undo.DoesRedo);
 
             // The first step of a screen that holds none yet.
